A ModifiTreeNod built with a device list but no lock object behaves as if it carried no devices. The count is 0, lookups return null, the address dump stays at "---", and added devices are silently lost. AddInDevList cannot reveal this, since it answers false even when it does store the device. A missing lock should not hide a list that is present. In that case every list operation, including clearing and updating, should work on the list and stay synchronized, and AddInDevList should answer true exactly when it stores a device.

Every list method here asks whether lockdevList is null before it touches the list, and only goes on to the list when it is not. That question is about the lock, but its answer is used as if it were about the list. A notice holding two devices and no lock object therefore gives the same answers as a notice holding nothing, and nothing in those answers tells the receiver which of the two it has.

The way such a notice comes about is plain. The constructors that take both arguments store l and LstDev exactly as they get them, so a null l goes straight into the field. Several callers build notices by passing task.lockdevList together with task.GetRefToList(), so the two values travel side by side and one can be missing without the other. Whether a task ever has a null lock in practice still has to be checked, but nothing in the constructors prevents it.

The effect on the receiving side matters because the form walks a notice by looping up to GetDevCount() and fetching each entry with GetRefDevFromList. With a count of 0 the loop body never runs, so the devices in the list are probably never refreshed in the tree. No exception marks the spot; the screen simply stays stale.

AddInDevList has a second fault that hides the first. It declares res as false, never assigns it again, and returns it. The device is stored when there is a lock and dropped when there is none, and the answer is false both times. Fixing the lost device without fixing the answer would leave a bool result that still says nothing, so I treat the two together.

I take a concrete case: l is null and LstDev holds devices A and B. Today GetDevCount() returns 0, GetRefDevFromList(0) returns null, ListAdrInLog(1) returns just "---", and AddInDevList(C) returns false while the list stays at two entries. Afterwards the count is 2, index 0 gives A, the dump has one bracketed entry for each device after the dashes, and AddInDevList(C) returns true with the list at three entries.

The second case is the ordinary one: a real lock object and an empty list. Today AddInDevList(A) stores A, so GetDevCount() goes to 1, yet the call returns false. Afterwards the count is still 1 and the call returns true. AddInDevList(null) stores nothing and returns false both before and after, which is now a meaningful answer rather than an accident.

The simplest repair would be to run the list code without any lock when none is given. I reject that, because the list is shared by reference and the notice is likely to be read on a different thread from the one that fills it. Growing a List while another thread indexes it is exactly what this locking is there to prevent, so a missing lock object needs a substitute and not an exemption.

The next idea is a fresh private object for each notice. That protects one notice against itself, but two notices built over the same list would each hold a different lock and would not exclude one another. The list is the one thing all its holders have in common, so I use the list itself as the lock when l is null. Only when there is no list either do I fall back to a new object, since then there is nothing shared to protect yet.

I want that choice made in one place. lockdevList is a public field, so outside code may assign it after construction, and a rule kept only in the constructors could be undone by a later null. Turning it into a property of the same name keeps reads and assignments in source working, and its setter can apply the fallback every time. The exception is code that passes the field itself by ref, which would no longer compile; I think that unlikely, but it is worth a search.

The setter looks at devLst, so the order of assignment in the constructors starts to matter. Both of them currently set lockdevList before devLst, and with that order the setter would see a null list and create a new object even though a list is on its way. The notice would still work alone, but the guarantee between two notices over one list would be lost quietly. Both constructors therefore have to store the list first, and I leave a short comment to that effect in the five-argument one.

When both arguments are null, the lock is a new object and devLst stays null until AddInDevList creates a list. The lock does not move to that new list afterwards. That is deliberate: if it changed while one thread was inside AddInDevList, a second thread could take the new lock and come in alongside it. With the lock settled when it is assigned, this notice keeps using one object unless someone replaces it explicitly.

With a lock always present, the null branch in each of the six list methods has nothing left to decide. Once it goes, the remaining body is a plain enter, work and exit in finally, so I write it as a lock statement, which takes and releases the same monitor with the same guarantee on exceptions. The conditions inside stay as they are: the null check on devLst, the Count > ind comparison, the InitCopy call on the stored element, and the format of the dump. Keeping the old branches would be harmless, but they would suggest a state that can no longer occur.

Some results do change for a caller who passes a null lock, and they should be accepted knowingly. CleadDevList now empties that caller's list, and SetDevInList now calls InitCopy on the stored device, where both used to do nothing. That is what those methods already do whenever a lock is supplied, so the difference is consistency. Such a caller who also touches the list from another thread has to lock the list, or read lockdevList from the notice and lock that. The comments that promise a no-op for a null lock become false and need to say this instead.

A test should build a notice with a null lock and a two-device list, then pin down the count, both lookups, an add that returns true and reaches the caller's list, and a clear that empties it. It should check that two such notices over one list expose the same lockdevList object, which guards the assignment order in both constructors. A notice with neither lock nor list should start at 0 and accept a device. Finally, a supplied lock object should come back from lockdevList unchanged, and adding null should return false.

@@ -4,7 +4,8 @@
  * caller's lock object and list by reference, so this object and the caller share one list and
  * must use the same lock. The single-device constructors instead create a private lock and a list
  * holding just that device. ModifyCurrent and DevCurrentForModifi are read under a lock on the
- * instance, while every list method locks lockdevList and does nothing when it is null.
+ * instance, while every list method locks lockdevList. When no lock object is given, the list
+ * itself serves as the lock, so its devices are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         private BaseDevice devCurrentForModifi;
         /// <summary>
         /// Public, so code outside the class can take this same lock around the shared list.
-        /// </summary>
-        public object lockdevList;
+        /// Never null: a null value is replaced by the list itself, or by a new object when there
+        /// is no list either.
+        /// </summary>
+        public object lockdevList
+        {
+            get { return lockForDevLst; }
+            set { lockForDevLst = value ?? devLst ?? new object(); }
+        }
+        private object lockForDevLst;
         /// <summary>
         /// Zero unless a constructor that takes cod_m sets it.
         /// </summary>
@@ -90,15 +98,16 @@
 
        
         /// <summary>
-        /// Keeps l and LstDev by reference. A null l turns every list method into a no-op, and a
+        /// Keeps l and LstDev by reference. A null l makes LstDev itself the lock object, and a
         /// null LstDev is replaced by a new list on the first AddInDevList.
         /// </summary>
         public ModifiTreeNod(bool m, byte cod_m, BaseDevice decC, object l, List<BaseDevice> LstDev)
         {
             modifyCurrent = m;
             devCurrentForModifi = decC;
+            // The list goes first: lockdevList falls back to it when l is null.
+            devLst = LstDev;
             lockdevList = l;
-            devLst = LstDev;
             codMessage = cod_m;
 
         }
@@ -107,9 +116,9 @@
         {
             modifyCurrent = m;
             devCurrentForModifi = decC;
+            devLst = LstDev;
             lockdevList = l;
             codMessage = 0;
-            devLst = LstDev;
         }
 
         /// <summary>
@@ -133,46 +142,29 @@
         /// </summary>
         public void CleadDevList()
         {
-            bool LockTookRef = false;
-            if (lockdevList != null)
-            {
-                object __lockObj = lockdevList;
-                try
-                {
-                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
-                    if (devLst != null)
-                        devLst.Clear();
-                }
-                finally
-                {
-                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
-                }; 
+            lock (lockdevList)
+            {
+                if (devLst != null)
+                    devLst.Clear();
             }
         }//CleadDevList
 
         /// <summary>
         /// Creates the list on first use if none was given, ignores a null device and does not
-        /// check for duplicates.
+        /// check for duplicates. Returns true when the device is stored.
         /// </summary>
         public bool AddInDevList(BaseDevice dev)
         {
             bool res = false;
-            bool LockTookRef = false;
-            if (lockdevList != null)
-            {
-                object __lockObj = lockdevList;
-                try
-                {
-                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
-                    if (devLst == null)
-                        devLst = new List<BaseDevice>();
-                    if (dev != null)
-                        devLst.Add(dev);
-                }
-                finally
-                {
-                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
-                };                    
+            lock (lockdevList)
+            {
+                if (devLst == null)
+                    devLst = new List<BaseDevice>();
+                if (dev != null)
+                {
+                    devLst.Add(dev);
+                    res = true;
+                }
             }
             return res;
         }//AddInDevList
@@ -181,22 +173,12 @@
         /// </summary>
         public int GetDevCount()
         {
-                // Returns 0 when the lock object or the list is null.
+                // Returns 0 when the list is null.
                 int res = 0;
-                bool LockTookRef = false;
-                if (lockdevList != null)
-                {
-                    object __lockObj = lockdevList;
-                    try
-                    {
-                        System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
-                        if (devLst != null)
-                            res = devLst.Count();
-                    }
-                    finally
-                    {
-                        if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
-                    }; 
+                lock (lockdevList)
+                {
+                    if (devLst != null)
+                        res = devLst.Count();
                 }
             return res;
         }//GetDevCount
@@ -208,20 +190,10 @@
         public BaseDevice GetRefDevFromList(int ind)
         {
             BaseDevice res = null;
-            bool LockTookRef = false;
-            if (lockdevList != null)
-            {
-                object __lockObj = lockdevList;
-                try
-                {
-                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
-                    if (devLst != null && devLst.Count > ind)
-                        res = devLst[ind];
-                }
-                finally
-                {
-                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
-                }; 
+            lock (lockdevList)
+            {
+                if (devLst != null && devLst.Count > ind)
+                    res = devLst[ind];
             }
             return res;
         }//GetRefDevFromList
@@ -234,24 +206,14 @@
         public void SetDevInList(BaseDevice dev,int ind)
         {
             BaseDevice element = null;
-            bool LockTookRef = false;
-            if (lockdevList != null)
-            {
-                object __lockObj = lockdevList;
-                try
-                {
-                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
-                    if (devLst != null && devLst.Count > ind)
-                        element = devLst[ind];
-                    if (element != null)
-                    {
-                        element.InitCopy(dev);
-                    }
-                }
-                finally
-                {
-                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
-                }; 
+            lock (lockdevList)
+            {
+                if (devLst != null && devLst.Count > ind)
+                    element = devLst[ind];
+                if (element != null)
+                {
+                    element.InitCopy(dev);
+                }
             }
         }//SetDevInList
 
@@ -265,24 +227,14 @@
             // ]", with FullAdress written using the x (hexadecimal) format.
             StringBuilder sb = new StringBuilder("---");
             int i;
-            bool LockTookRef = false;
             if (flag == 1)
             {
-                if (lockdevList != null)
-                {
-                    object __lockObj = lockdevList;
-                    try
+                lock (lockdevList)
+                {
+                    for (i = 0; devLst != null && i < devLst.Count; i++)
                     {
-                        System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
-                        for (i = 0; devLst != null && i < devLst.Count; i++)
-                        {
-                            sb.AppendFormat(" [i {0} adr {1:x} typ {2} ]", i, devLst[i].FullAdress, devLst[i].DevType);
-                        }
+                        sb.AppendFormat(" [i {0} adr {1:x} typ {2} ]", i, devLst[i].FullAdress, devLst[i].DevType);
                     }
-                    finally
-                    {
-                        if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
-                    }; 
                 }
             }
             return sb.ToString();
